When saving is not allowed, the edit screen locks the date, time, professional, employee, remark, care-report and tab-type controls. The ten urine result grids (LC through Haemoglobin) and their clear buttons stay usable, though. A user can still pick a new result or clear one on a record they cannot save, and the form looks editable in exactly the place that matters most.

The result grids and their clear buttons should become read-only together with the rest of the form whenever saving is disabled. Each field's own style settings must still be able to disable them too.

Today every result section binds the enabled state of its grid and its clear button to one source only: the Enabled property of that field's style object. For LC, two setter bindings on LCFS.Enabled write gvLCFS.Enabled = enabled and btnLCFS.Enabled = enabled, and the same two lines repeat for Nitrit, PH, Eiweiss, Glucose, Keton, Urobilinogen, Bilirubin, Blut and Haemoglobin.

Further down, the date, time, professional fields, employee spinner and remark are tied to SaveCommand.Enabled through SetupViewEnabledBinding. The comment there states the exception outright: the result grids still follow their own style objects. So the screen has a clear read-only mode, and the results sit outside it. That is the gap.

The results are the actual content of the record, so this is not cosmetic. While SaveCommand is disabled, a tap on a grid cell still writes a new ID into CurrentCT.BO through SetupGridViewBinding. A clear button still runs ClearCommand with its field name. The user changes data they cannot persist, and the screen gives no hint that those changes go nowhere.

The file already solves the same problem for the care-report event code and event remark. Those two controls depend on PflegeberichtFS.Enabled and on SaveCommand.Enabled. Each control gets two setter bindings, one per source, and each binding recomputes the AND of both values, so whichever source fires last, the result is correct. I want exactly that rule for the ten grids and ten clear buttons. Copying the known pattern is safer than inventing a new one.

SetupViewEnabledBinding on SaveCommand.Enabled alone cannot be added next to the existing style bindings. Two bindings that each write Enabled from a single source race each other. If LCFS.Enabled changes to true while saving is off, the style binding would switch the grid back on. Only bindings that each compute the combined value are stable, so the existing style-only bindings have to go.

Writing the paired bindings out by hand would mean four setter bindings per section, forty in all, on top of sections that are already long and repetitive. Instead I introduce one private helper in the fragment. It takes the grid, the clear button, the style property name used to build the binding path, and a function that reads the style object's current Enabled value. It registers four setter bindings:
- On the style's Enabled path, the grid gets enabled && Logic.SaveCommand.Enabled.
- On the SaveCommand.Enabled path, the grid gets se && the style's current Enabled.
- The clear button gets the same two bindings.

Each section then calls the helper once, in place of its two old Enabled bindings. The button's Visible binding stays where it is.

I pass the style's Enabled value as a function rather than the style object itself. One reason is that the path strings suggest the logic may replace the style object, and reading it through the function when a binding fires always sees the current one. The other is that the helper then assumes nothing about the style property's declared type beyond a bool Enabled, which the existing PflegeberichtFS.Enabled usage already shows. The path is still built from nameof(FCStyleDefBO.Enabled) and nameof(MenuCommandDefBO.Enabled), exactly as the existing bindings do, so the strings the binding layer receives are unchanged in form.

Two examples. Take LC with LCFS.Enabled true and SaveCommand.Enabled false:
- Today the LC grid and its clear button are both enabled, and a tap on a cell changes LcID.
- Afterwards the style binding computes true && false, the SaveCommand binding computes false && true, and both views end up disabled.

Now say saving later becomes allowed. The SaveCommand binding fires with true, reads LCFS.Enabled as true, and enables both views again. Take Keton with KetonFS.Enabled false and SaveCommand.Enabled true: both the old and the new code disable the grid and button, so a field the style object switches off stays off exactly as before.

Visibility is untouched. Labels, grids and buttons still show or hide from each style object's Visible with ViewStates.Gone, and the label still follows only Visible. A field hidden by its style therefore still leaves no gap.

In read-only mode the grids still show the stored result, because SetupGridViewBinding and the selection binding are not touched. The grids are only disabled. The ClearCommand parameters "LC", "Nitrit" and the rest stay exactly as they are.

One edge case is ordering. Each binding presumably fires once when it is set up. If the style binding fires before SaveCommand is known, it reads Logic.SaveCommand.Enabled directly, which the event-code bindings already do at the same point, so that read is safe here too. If the style object were ever null when SaveCommand changes, the function would throw. The event-code bindings carry the same assumption for PflegeberichtFS, so I keep the behaviour consistent rather than add a guard that the rest of the file does not use.

Several comments become false and need mending:
- The file header says enabled state is taken from the field's style object. It now has to say that enabled state comes from the style object and SaveCommand together.
- The note above the SaveCommand bindings claims the result grids still follow their own style objects. It should now say that the grids and their clear buttons are locked as well.
- The section comments for LC, Nitrit and PH describe Enabled as switching the grid and button. They should name both conditions.
- The helper itself gets a summary in the style of the other private members.

A test, or a manual check on a device, should pin down the four combinations for one field:
- Style enabled and save enabled gives both views enabled.
- Either one false gives both disabled.
- Flipping SaveCommand.Enabled from false to true while the style stays enabled re-enables the grid and the clear button.

It should also confirm the reverse. Flipping the style's Enabled to true while saving stays disabled must leave them disabled. That is the case the old single-source bindings got wrong, and the paired bindings exist to fix it.

@@ -4,8 +4,8 @@
  * per field. OnCreateRootView inflates a two-tab layout, OnCustomizeControls gives each control
  * its caption and customization keys, and OnCreateBindings ties every control to a property path
  * on the logic. Ten result fields share one pattern: a look-up grid bound to an ID on
- * CurrentCT.BO, a clear button passing the field name to ClearCommand, and visibility and enabled
- * state taken from the field's style object.
+ * CurrentCT.BO, a clear button passing the field name to ClearCommand, visibility taken from the
+ * field's style object, and enabled state taken from that style object and SaveCommand together.
  */
 using System;
 using System.ComponentModel;
@@ -261,19 +261,12 @@
             {
                 gvLCFS.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
             });
-            // Enabled from LCFS applies to the grid and the clear button; the label only follows
-            // Visible.
-            SetupSetterBinding(gvLCFS, Logic, nameof(Logic.LCFS) + "." + nameof(FCStyleDefBO.Enabled), (bool enabled, GridView v) =>
-            {
-                gvLCFS.Enabled = enabled;
-            });
+            // The grid and the clear button are enabled only while LCFS.Enabled and
+            // SaveCommand.Enabled are both true; the label only follows Visible.
+            SetupResultEnabledBindings(gvLCFS, btnLCFS, nameof(Logic.LCFS), () => Logic.LCFS.Enabled);
             SetupSetterBinding(btnLCFS, Logic, nameof(Logic.LCFS) + "." + nameof(FCStyleDefBO.Visible), (bool visible, Button v) =>
             {
                 btnLCFS.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
-            });
-            SetupSetterBinding(btnLCFS, Logic, nameof(Logic.LCFS) + "." + nameof(FCStyleDefBO.Enabled), (bool enabled, Button v) =>
-            {
-                btnLCFS.Enabled = enabled;
             });
             #endregion
             #region Nitrit
@@ -296,19 +289,12 @@
                 gvNitritFS.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
             });
 
-            // NitritFS.Enabled switches the grid and the clear button, and NitritFS.Visible
-            // switches all three views.
-            SetupSetterBinding(gvNitritFS, Logic, nameof(Logic.NitritFS) + "." + nameof(FCStyleDefBO.Enabled), (bool enabled, GridView v) =>
-            {
-                gvNitritFS.Enabled = enabled;
-            });
+            // NitritFS.Enabled together with SaveCommand.Enabled switches the grid and the clear
+            // button, and NitritFS.Visible switches all three views.
+            SetupResultEnabledBindings(gvNitritFS, btnNitritFS, nameof(Logic.NitritFS), () => Logic.NitritFS.Enabled);
             SetupSetterBinding(btnNitritFS, Logic, nameof(Logic.NitritFS) + "." + nameof(FCStyleDefBO.Visible), (bool visible, Button v) =>
             {
                 btnNitritFS.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
-            });
-            SetupSetterBinding(btnNitritFS, Logic, nameof(Logic.NitritFS) + "." + nameof(FCStyleDefBO.Enabled), (bool enabled, Button v) =>
-            {
-                btnNitritFS.Enabled = enabled;
             });
 
 
@@ -332,19 +318,12 @@
             {
                 gvPHFS.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
             });
-            // PHFS.Enabled switches the grid and the clear button; the label only follows
-            // PHFS.Visible.
-            SetupSetterBinding(gvPHFS, Logic, nameof(Logic.PHFS) + "." + nameof(FCStyleDefBO.Enabled), (bool enabled, GridView v) =>
-            {
-                gvPHFS.Enabled = enabled;
-            });
+            // PHFS.Enabled together with SaveCommand.Enabled switches the grid and the clear
+            // button; the label only follows PHFS.Visible.
+            SetupResultEnabledBindings(gvPHFS, btnPHFS, nameof(Logic.PHFS), () => Logic.PHFS.Enabled);
             SetupSetterBinding(btnPHFS, Logic, nameof(Logic.PHFS) + "." + nameof(FCStyleDefBO.Visible), (bool visible, Button v) =>
             {
                 btnPHFS.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
-            });
-            SetupSetterBinding(btnPHFS, Logic, nameof(Logic.PHFS) + "." + nameof(FCStyleDefBO.Enabled), (bool enabled, Button v) =>
-            {
-                btnPHFS.Enabled = enabled;
             });
 
 
@@ -369,17 +348,10 @@
             {
                 gvEiweissFS.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
             });
-            SetupSetterBinding(gvEiweissFS, Logic, nameof(Logic.EiweissFS) + "." + nameof(FCStyleDefBO.Enabled), (bool enabled, GridView v) =>
-            {
-                gvEiweissFS.Enabled = enabled;
-            });
+            SetupResultEnabledBindings(gvEiweissFS, btnEiweissFS, nameof(Logic.EiweissFS), () => Logic.EiweissFS.Enabled);
             SetupSetterBinding(btnEiweissFS, Logic, nameof(Logic.EiweissFS) + "." + nameof(FCStyleDefBO.Visible), (bool visible, Button v) =>
             {
                 btnEiweissFS.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
-            });
-            SetupSetterBinding(btnEiweissFS, Logic, nameof(Logic.EiweissFS) + "." + nameof(FCStyleDefBO.Enabled), (bool enabled, Button v) =>
-            {
-                btnEiweissFS.Enabled = enabled;
             });
 
             #endregion
@@ -402,17 +374,10 @@
             {
                 gvGlucoseFS.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
             });
-            SetupSetterBinding(gvGlucoseFS, Logic, nameof(Logic.GlucoseFS) + "." + nameof(FCStyleDefBO.Enabled), (bool enabled, GridView v) =>
-            {
-                gvGlucoseFS.Enabled = enabled;
-            });
+            SetupResultEnabledBindings(gvGlucoseFS, btnGlucoseFS, nameof(Logic.GlucoseFS), () => Logic.GlucoseFS.Enabled);
             SetupSetterBinding(btnGlucoseFS, Logic, nameof(Logic.GlucoseFS) + "." + nameof(FCStyleDefBO.Visible), (bool visible, Button v) =>
             {
                 btnGlucoseFS.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
-            });
-            SetupSetterBinding(btnGlucoseFS, Logic, nameof(Logic.GlucoseFS) + "." + nameof(FCStyleDefBO.Enabled), (bool enabled, Button v) =>
-            {
-                btnGlucoseFS.Enabled = enabled;
             });
             #endregion
             #region Keton
@@ -434,17 +399,10 @@
             {
                 gvKetonFS.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
             });
-            SetupSetterBinding(gvKetonFS, Logic, nameof(Logic.KetonFS) + "." + nameof(FCStyleDefBO.Enabled), (bool enabled, GridView v) =>
-            {
-                gvKetonFS.Enabled = enabled;
-            });
+            SetupResultEnabledBindings(gvKetonFS, btnKetonFS, nameof(Logic.KetonFS), () => Logic.KetonFS.Enabled);
             SetupSetterBinding(btnKetonFS, Logic, nameof(Logic.KetonFS) + "." + nameof(FCStyleDefBO.Visible), (bool visible, Button v) =>
             {
                 btnKetonFS.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
-            });
-            SetupSetterBinding(btnKetonFS, Logic, nameof(Logic.KetonFS) + "." + nameof(FCStyleDefBO.Enabled), (bool enabled, Button v) =>
-            {
-                btnKetonFS.Enabled = enabled;
             });
             #endregion
             #region Urobilinogen
@@ -466,17 +424,10 @@
             {
                 gvUrobilinogenFS.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
             });
-            SetupSetterBinding(gvUrobilinogenFS, Logic, nameof(Logic.UrobilinogenFS) + "." + nameof(FCStyleDefBO.Enabled), (bool enabled, GridView v) =>
-            {
-                gvUrobilinogenFS.Enabled = enabled;
-            });
+            SetupResultEnabledBindings(gvUrobilinogenFS, btnUrobilinogenFS, nameof(Logic.UrobilinogenFS), () => Logic.UrobilinogenFS.Enabled);
             SetupSetterBinding(btnUrobilinogenFS, Logic, nameof(Logic.UrobilinogenFS) + "." + nameof(FCStyleDefBO.Visible), (bool visible, Button v) =>
             {
                 btnUrobilinogenFS.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
-            });
-            SetupSetterBinding(btnUrobilinogenFS, Logic, nameof(Logic.UrobilinogenFS) + "." + nameof(FCStyleDefBO.Enabled), (bool enabled, Button v) =>
-            {
-                btnUrobilinogenFS.Enabled = enabled;
             });
 
             #endregion
@@ -499,17 +450,10 @@
             {
                 gvBilirubinFS.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
             });
-            SetupSetterBinding(gvBilirubinFS, Logic, nameof(Logic.BilirubinFS) + "." + nameof(FCStyleDefBO.Enabled), (bool enabled, GridView v) =>
-            {
-                gvBilirubinFS.Enabled = enabled;
-            });
+            SetupResultEnabledBindings(gvBilirubinFS, btnBilirubinFS, nameof(Logic.BilirubinFS), () => Logic.BilirubinFS.Enabled);
             SetupSetterBinding(btnBilirubinFS, Logic, nameof(Logic.BilirubinFS) + "." + nameof(FCStyleDefBO.Visible), (bool visible, Button v) =>
             {
                 btnBilirubinFS.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
-            });
-            SetupSetterBinding(btnBilirubinFS, Logic, nameof(Logic.BilirubinFS) + "." + nameof(FCStyleDefBO.Enabled), (bool enabled, Button v) =>
-            {
-                btnBilirubinFS.Enabled = enabled;
             });
             #endregion
             #region Blut
@@ -531,17 +475,10 @@
             {
                 gvBlutFS.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
             });
-            SetupSetterBinding(gvBlutFS, Logic, nameof(Logic.BlutFS) + "." + nameof(FCStyleDefBO.Enabled), (bool enabled, GridView v) =>
-            {
-                gvBlutFS.Enabled = enabled;
-            });
+            SetupResultEnabledBindings(gvBlutFS, btnBlutFS, nameof(Logic.BlutFS), () => Logic.BlutFS.Enabled);
             SetupSetterBinding(btnBlutFS, Logic, nameof(Logic.BlutFS) + "." + nameof(FCStyleDefBO.Visible), (bool visible, Button v) =>
             {
                 btnBlutFS.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
-            });
-            SetupSetterBinding(btnBlutFS, Logic, nameof(Logic.BlutFS) + "." + nameof(FCStyleDefBO.Enabled), (bool enabled, Button v) =>
-            {
-                btnBlutFS.Enabled = enabled;
             });
             #endregion
             #region Haemoglobin
@@ -563,24 +500,17 @@
             {
                 gvHaemoglobinFS.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
             });
-            SetupSetterBinding(gvHaemoglobinFS, Logic, nameof(Logic.HaemoglobinFS) + "." + nameof(FCStyleDefBO.Enabled), (bool enabled, GridView v) =>
-            {
-                gvHaemoglobinFS.Enabled = enabled;
-            });
+            SetupResultEnabledBindings(gvHaemoglobinFS, btnHaemoglobinFS, nameof(Logic.HaemoglobinFS), () => Logic.HaemoglobinFS.Enabled);
             SetupSetterBinding(btnHaemoglobinFS, Logic, nameof(Logic.HaemoglobinFS) + "." + nameof(FCStyleDefBO.Visible), (bool visible, Button v) =>
             {
                 btnHaemoglobinFS.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
-            });
-            SetupSetterBinding(btnHaemoglobinFS, Logic, nameof(Logic.HaemoglobinFS) + "." + nameof(FCStyleDefBO.Enabled), (bool enabled, Button v) =>
-            {
-                btnHaemoglobinFS.Enabled = enabled;
             });
 
             #endregion
 
             // Date, time, professional, employee and remark controls are enabled only while
             // SaveCommand.Enabled is true. While saving is not allowed they cannot be edited,
-            // though the result grids still follow their own style objects.
+            // and neither can the result grids and their clear buttons.
             SetupViewEnabledBinding(FindViewById<EditText>(Resource.Id.ComburTestDate), Logic, nameof(Logic.SaveCommand) + "." + nameof(MenuCommandDefBO.Enabled));
             SetupViewEnabledBinding(FindViewById<EditText>(Resource.Id.ComburTestTime), Logic, nameof(Logic.SaveCommand) + "." + nameof(MenuCommandDefBO.Enabled));
             SetupViewEnabledBinding(FindViewById<EditText>(Resource.Id.FachPerson), Logic, nameof(Logic.SaveCommand) + "." + nameof(MenuCommandDefBO.Enabled));
@@ -632,6 +562,22 @@
             Logic.CurrentCT.ComburTestTime = new TimeSpan(e.HourOfDay, e.Minute, 0);
         }
         /// <summary>
+        /// Binds the enabled state of one result grid and its clear button to two sources: the
+        /// field's style object, named by styleName, and SaveCommand. Each binding recomputes both
+        /// values, so whichever source changes, the views are enabled only when both are true.
+        /// styleEnabled is read when a binding fires, so a replaced style object is picked up.
+        /// </summary>
+        private void SetupResultEnabledBindings(GridView grid, Button clearButton, string styleName, Func<bool> styleEnabled)
+        {
+            string styleEnabledPath = styleName + "." + nameof(FCStyleDefBO.Enabled);
+            string saveEnabledPath = nameof(Logic.SaveCommand) + "." + nameof(MenuCommandDefBO.Enabled);
+
+            SetupSetterBinding(grid, Logic, styleEnabledPath, (bool enabled, GridView v) => v.Enabled = enabled && Logic.SaveCommand.Enabled);
+            SetupSetterBinding(grid, Logic, saveEnabledPath, (bool se, GridView v) => v.Enabled = se && styleEnabled());
+            SetupSetterBinding(clearButton, Logic, styleEnabledPath, (bool enabled, Button v) => v.Enabled = enabled && Logic.SaveCommand.Enabled);
+            SetupSetterBinding(clearButton, Logic, saveEnabledPath, (bool se, Button v) => v.Enabled = se && styleEnabled());
+        }
+        /// <summary>
         /// Draws a professional into SimpleTextItemLayout, inflating a row only when none is
         /// recycled. A null item clears the row's text so that a recycled row does not keep an old
         /// name.
